The animator controller, pickup effect, UI effect and texture paths in PATH spell out their shared folders in full on every entry, and UI_BossCome repeats a prefix the class already has. Moving a folder means correcting the same text many times, and one missed or mistyped copy only shows up when that asset fails to load.

Each of these shared folders should be written once, and the coloured drop boxes should follow the plain one. Every public name must remain a compile-time constant with exactly the value it has today, so that callers notice nothing.

PATH is a table of constants, and much of its text is the same text again. The pickup entries carry Effect/New_Effect/effect/xitong/eff_shiqu/ eleven times. The folder Effect/UI/effect/UI_effect/ appears ten times, six in the EFF_ entries and four among the UI_ ones. The three animator controllers each repeat Character/BaseAnimator/, and Hud_Icon, Npc_lihui and JobTexture each restate the UI/Texture/ that the Texture constant right below them already holds.

The cause is simply that every entry is a complete literal, so the relationships between entries live only in comments. One comment says the drop-box variants differ only in their colour suffix, another calls Texture the parent folder of three entries, and a third says UI_BossCome equals UI_Panel plus a name, written out in full. Nothing makes the compiler hold those statements true. A slip in one literal still compiles and probably surfaces only as a missing prefab at run time.

I want the code to state what the comments state. Three folders have no name yet, so each gets a private constant: ANIM_FOLDER, EFF_DROP_FOLDER and EFF_UI_FOLDER. The other two parents exist already as Texture and UI_Panel, and adding second names for them would only create fresh duplication, so the entries that need them refer to them directly.

The new members are private because they serve the table and not its users. Making them public would invite other code to append names to them, and the class would then have to keep them. All three end in a slash, the same convention the Texture entries follow, so joining a file name needs no separator and no helper method.

They have to be const rather than static readonly, and a method that joins folder and name will not do either. Public members may well be used in attributes, case labels or default arguments, which accept only constants. In C#, adding two constant strings is itself a constant expression, so the composed entries stay const and the joining happens at compile time. Declaration order does not matter for constants either, which lets Hud_Icon refer to Texture although Texture is declared after it, and lets UI_BossCome refer to UI_Panel wherever that stands in the class.

The pickup group gets one extra step. The seven coloured boxes build on EFF_DROP_BOX rather than on the folder, because they are that name plus a suffix. Take EFF_DROP_BOX_GREEN: today it is the literal Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_green. Afterwards EFF_DROP_BOX is the folder plus eff_drop_box, and adding _green gives the identical string. EFF_DROP_GOLD needs some care, since it is eff_drop_gold without the box part and must build on the folder, while EFF_DROP_BOX_GOLD builds on the box. EFF_DROP_EXP and EFF_DROP_GUANGQIU are not boxes either, so they too start from the folder.

For the UI effects I share the folder and stop there. Most of the file names also begin with UI_effect_, but EFF_JEWEL_EQUIP points at equip_xiangqian_Bomb, so that beginning is not a rule of the folder. Leaving the names whole also means a search for an asset name such as UI_effect_levelup still lands on its entry. A search for a complete path no longer does, and for the coloured boxes even the file name is split; I accept that, because the plain box sits directly above them.

UI_BossCome is the entry with a known consumer: NET_GameRes_World.cs hands it to OBJ.CreateObject to create an object under the UI message group. Its value today is UI/Panel/Panel_BossCome. The comment above it gives that as UI_Panel plus Panel_BossCome, which makes UI_Panel UI/Panel/, and the new expression yields the same string. That comment must change, though, because the path is no longer written out in full. I reword it to say where the entry comes from and that the effect entries after it use the shared UI effect folder.

Since no public value moves, an assembly built earlier against the class already holds the right strings and needs no rebuild for this. The difference comes with the next real move of a folder: the pickup folder then takes one correction instead of eleven, and the UI effect folder one instead of ten. The existing group comments on the animator and pickup entries now sit directly above the folder constants, which suits them, since both talk about a shared folder.

A test worth having compares the composed members with full literal strings, not with the same concatenation, which would prove nothing. I would pin every pickup entry, because the box and non-box golds are easy to confuse, along with UI_BossCome, one controller, and Hud_Icon as UI/Texture/Hud_Icon/ with its trailing slash, since a lost slash would silently join two names. Using one member as a case label in that test would also fix the requirement that these stay compile-time constants.

@@ -10,48 +10,55 @@
     /// <summary>
     /// The three animator controllers share the Character/BaseAnimator folder.
     /// </summary>
-    public const string BASE_ANIM_CONTROLLER = @"Character/BaseAnimator/Pc Base Animator Controller";
-    public const string MOUNT_ANIM_CONTROLLER = @"Character/BaseAnimator/Mount Animator Controller";
-    public const string MONSTER_ANIM_CONTROLLER = @"Character/BaseAnimator/Monster Animator Controller";
+    private const string ANIM_FOLDER = @"Character/BaseAnimator/";
+    public const string BASE_ANIM_CONTROLLER = ANIM_FOLDER + "Pc Base Animator Controller";
+    public const string MOUNT_ANIM_CONTROLLER = ANIM_FOLDER + "Mount Animator Controller";
+    public const string MONSTER_ANIM_CONTROLLER = ANIM_FOLDER + "Monster Animator Controller";
 
     public const string EFF_INDICATION = @"Effect/indication";
     /// <summary>
     /// The drop-box variants differ only in their colour suffix, all under the same eff_shiqu
     /// folder.
     /// </summary>
-    public const string EFF_DROP_GOLD = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_gold";
-    public const string EFF_DROP_BOX = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box";
-    public const string EFF_DROP_BOX_GREEN = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_green";
-    public const string EFF_DROP_BOX_BLUE = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_blue";
-    public const string EFF_DROP_BOX_PURPLE = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_purple";
-    public const string EFF_DROP_BOX_ORANGE = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_orange";
-    public const string EFF_DROP_BOX_GOLD = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_gold";
-    public const string EFF_DROP_BOX_PINK = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_pink";
-    public const string EFF_DROP_BOX_RED = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_red";
-    public const string EFF_DROP_EXP = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_exp";
-    public const string EFF_DROP_GUANGQIU = @"Effect/New_Effect/effect/xitong/eff_shiqu/eff_shiqu_guangqiu";
+    private const string EFF_DROP_FOLDER = @"Effect/New_Effect/effect/xitong/eff_shiqu/";
+    public const string EFF_DROP_GOLD = EFF_DROP_FOLDER + "eff_drop_gold";
+    public const string EFF_DROP_BOX = EFF_DROP_FOLDER + "eff_drop_box";
+    public const string EFF_DROP_BOX_GREEN = EFF_DROP_BOX + "_green";
+    public const string EFF_DROP_BOX_BLUE = EFF_DROP_BOX + "_blue";
+    public const string EFF_DROP_BOX_PURPLE = EFF_DROP_BOX + "_purple";
+    public const string EFF_DROP_BOX_ORANGE = EFF_DROP_BOX + "_orange";
+    public const string EFF_DROP_BOX_GOLD = EFF_DROP_BOX + "_gold";
+    public const string EFF_DROP_BOX_PINK = EFF_DROP_BOX + "_pink";
+    public const string EFF_DROP_BOX_RED = EFF_DROP_BOX + "_red";
+    public const string EFF_DROP_EXP = EFF_DROP_FOLDER + "eff_drop_exp";
+    public const string EFF_DROP_GUANGQIU = EFF_DROP_FOLDER + "eff_shiqu_guangqiu";
     /// <summary>
     /// This entry sits outside the Effect folder, unlike its neighbours.
     /// </summary>
     public const string EFF_DECAL_SHADOW = "DecalShadow/DecalShadow";
 
-    public const string EFF_JEWEL_EQUIP = "Effect/UI/effect/UI_effect/equip_xiangqian_Bomb";
-    public const string EFF_UI_AutoHunt = "Effect/UI/effect/UI_effect/UI_effect_autoacctck";
-    public const string EFF_UI_AutoQuest = "Effect/UI/effect/UI_effect/UI_effect_autoquest";
-    public const string EFF_UI_FreedomFlag = "Effect/UI/effect/UI_effect/UI_effect_battle_zylm";
-    public const string EFF_UI_RoyalFlag = "Effect/UI/effect/UI_effect/UI_effect_battle_hjwd";
-    public const string EFF_UI_BaoZang = "Effect/UI/effect/UI_effect/UI_effect_baozang";
+    /// <summary>
+    /// Folder shared by the UI effects, both the EFF_ entries here and the UI_ ones further down.
+    /// </summary>
+    private const string EFF_UI_FOLDER = "Effect/UI/effect/UI_effect/";
+    public const string EFF_JEWEL_EQUIP = EFF_UI_FOLDER + "equip_xiangqian_Bomb";
+    public const string EFF_UI_AutoHunt = EFF_UI_FOLDER + "UI_effect_autoacctck";
+    public const string EFF_UI_AutoQuest = EFF_UI_FOLDER + "UI_effect_autoquest";
+    public const string EFF_UI_FreedomFlag = EFF_UI_FOLDER + "UI_effect_battle_zylm";
+    public const string EFF_UI_RoyalFlag = EFF_UI_FOLDER + "UI_effect_battle_hjwd";
+    public const string EFF_UI_BaoZang = EFF_UI_FOLDER + "UI_effect_baozang";
 
     /// <summary>
-    /// UI_BossCome equals UI_Panel + "Panel_BossCome", written out in full.
+    /// UI_BossCome is a panel under UI_Panel, while the entries after it are effects from the
+    /// shared UI effect folder.
     /// </summary>
     public const string UI_LIFEGAUGE = @"UI/LifeGauge";
     public const string UI_DROP = @"UI/DropLabel";
-    public const string UI_BossCome = @"UI/Panel/Panel_BossCome";
-    public const string UI_QuestComplete = "Effect/UI/effect/UI_effect/UI_effect_renwuwancheng";
-    public const string UI_LevelUp = "Effect/UI/effect/UI_effect/UI_effect_levelup";
-    public const string UI_DunCompleteStar = "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_xing";
-    public const string UI_DunCompleteLight = "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_guang";
+    public const string UI_BossCome = UI_Panel + "Panel_BossCome";
+    public const string UI_QuestComplete = EFF_UI_FOLDER + "UI_effect_renwuwancheng";
+    public const string UI_LevelUp = EFF_UI_FOLDER + "UI_effect_levelup";
+    public const string UI_DunCompleteStar = EFF_UI_FOLDER + "UI_effect_zhandoujiesuan_xing";
+    public const string UI_DunCompleteLight = EFF_UI_FOLDER + "UI_effect_zhandoujiesuan_guang";
 
     /// <summary>
     /// These folder prefixes end with "/", so UI_Panel_Chat + "X" gives "UI/Panel/Chat/X". A prefix
@@ -89,8 +96,8 @@
     /// <summary>
     /// Texture is the parent folder of Hud_Icon, Npc_lihui and JobTexture.
     /// </summary>
-    public const string Hud_Icon = @"UI/Texture/Hud_Icon/";
-    public const string Npc_lihui = @"UI/Texture/npc_lihui/";
-    public const string JobTexture = @"UI/Texture/Job/";
+    public const string Hud_Icon = Texture + "Hud_Icon/";
+    public const string Npc_lihui = Texture + "npc_lihui/";
+    public const string JobTexture = Texture + "Job/";
     public const string Texture = @"UI/Texture/";
 }
